The same row object serves both the pupil lists and the ranking lists, but neither display mode clears what the other one wrote. A row that showed a pupil and is then used for a ranking keeps the old age, spirit-root and aptitude texts, and its equip cell keeps the rarity colour. Going the other way, the rank and action cells stay visible. Missing settings also crash: `showMgr(null)` or a settings dictionary without renMing, zizhi, equip or, for the efficiency column, work throws instead of leaving the cell blank.

Each show call should fully decide what the row displays. Cells the current mode does not fill should be blank or hidden, and a missing setting should leave its cell empty. Both show calls should also make the row active.

The row has two entry points. `showMgr` stores the settings dictionary and calls `baseShow`. `baseShow` activates the game object, writes name, grade and age, and then decides what renMing, linggen, zizhi and equip show based on `setData`. `showRank` activates the rank cell and writes name, action, grade and equip for either a role or a gang. The owner gets both kinds of row by calling `GetComponent<PupilItem>()` on equips in both places, so one row object can reach both paths.

The trouble is that each path only writes the cells it cares about. Everything else keeps whatever text, colour or active state it had. `baseShow` never touches the rank or action cells. `showRank` never touches age, linggen or zizhi. `showRank` also writes the equip text without touching its colour, although `setText` may have painted that text in an equipment rarity colour. The linggen cell is only written in the 灵根 branch of the renMing switch, so even inside the pupil path, a row that once showed spirit roots keeps that label after a later call with different settings.

Here is a concrete case. A row is first shown with renMing = 灵根, zizhi = 总资质 and equip = 装备 for a role with two roots and a rare item. Linggen reads 双灵根, zizhi reads the sum of qili, wuXing, tiZhi and xingYun, and equip shows the item name in its rarity colour. The same row is then handed to `showRank(2)` for a gang whose id is 1. Today equip reads 本门 but still in the rarity colour, and linggen, zizhi and age keep the pupil's values next to gang data. After the change those three cells are empty, and equip is white.

The second weakness sits in the settings lookup. `showMgr` deliberately turns a null argument into an empty dictionary, which shows the author meant null to be acceptable. But `baseShow` then reads `setData["renMing"]` through the indexer, so that very call throws KeyNotFoundException before any cell past age is set. The same happens for a dictionary that lacks zizhi or equip. The 效率加成 case reads `setData["work"]` and feeds it to `int.Parse`, so a missing or non-numeric work value throws as well. The empty-dictionary branch is effectively dead on arrival.

I want one routine that puts the row into a known neutral state, called at the start of both display paths. It activates the game object, hides rank and renMing, and empties the age, linggen, action, zizhi and equip texts. For zizhi and equip it also sets the colour back to white, since those are the two cells `setText` may colour. Each mode then switches on and fills only what it shows, so nothing from an earlier call survives.

The reset has to tolerate missing cells. The pupil path never looked up rank or action, and the ranking path never looked up age, linggen or zizhi. So I cannot be sure every row carries every child, although the owner probably uses one template for both lists. The helpers that hide or clear a cell therefore look the child up and skip it if it is absent, or if it has no Text component. The display code itself keeps its direct `transform.Find` calls. A row that lacks a cell its own mode needs still fails as loudly as before, and this work is not about hardening that.

I considered reversing each mode's leftovers locally instead. `showRank` would blank age, linggen and zizhi, and `baseShow` would hide rank and clear action. That spreads knowledge of the other mode's cells into both methods, and the two lists would drift apart the next time a column is added. A single reset that names every cell either mode writes keeps that knowledge in one place.

I also considered clearing just the colour inside `showRank`, since the stale rarity colour is the most visible symptom. That would leave the stale texts, and it would not help the linggen leftover inside the pupil path.

For the settings, I read keys through a small lookup that returns an empty string when the key is absent or its value is null. The empty string matches no case in the renMing switch or in `setText`. So renMing falls to its default branch and is hidden, and an unmatched zizhi or equip type leaves its cell as the reset left it: blank and white. The efficiency case switches from `int.Parse` to `int.TryParse` on the looked-up work value. On failure it writes nothing, so the cell stays blank. I keep the existing null handling in `showMgr` as it is, because the lookup is what makes the empty dictionary usable. Take `showMgr(null)` for a role: today it throws at the renMing switch. Afterwards it shows name, grade and age, hides renMing, and leaves linggen, zizhi and equip empty.

Two behaviours change in ways a caller can see, and both are what the task asks. First, `showRank` now activates the whole row, as `baseShow` always did. The owner probably instantiates rows active anyway, so this should not matter in practice. Second, a zizhi or equip type that no case handles now yields a blank cell instead of whatever text the cell held before. The doc comment on `setText` says such a type leaves the text unchanged and white. That stays literally true, but I reword it to say the text is what the reset left, blank and white. I also update the class header so it describes the reset, and the `setData` comment and the renMing comment so they describe the lookup instead of the indexer and mention that a missing key counts as empty.

Some things stay as they are. The 灵根 and default branches of the renMing switch, and the two explicit renMing hides at the end of each ranking branch, all still call SetActive(false). That is now redundant after the reset but harmless, and I leave it alone. The 操作 branch still re-activates renMing and sets its label to 选择. The lingGen index arithmetic is not touched, so a root count outside one to five still fails as the existing comment warns. `operate`, `more` and the ranking content for both types produce the same texts as before.

Inside `setText`, the new `work` local lives in the switch's shared scope. No other case declares that name: the cases use `item`, `gong`, `te` and `level`, and the last one sits inside foreach bodies. So nothing collides.

Tests should reuse one row across both paths. Show a role with 灵根 and a rare 装备, then call `showRank` for a gang. Check that age, linggen and zizhi are empty and that equip is white with 本门 or the waiJiao value. Then call `showMgr` again and check that rank is inactive and action is empty. Separately, call `showMgr(null)`, a dictionary with only renMing, and one with equip = 效率加成 but no work entry. All three should complete with the affected cells blank. Finally, a dictionary with work set to "2" should still show `getXiaoLv(2)` followed by a percent sign.

@@ -4,6 +4,10 @@
  * cells show. For ranking lists, the owner sets role or gangs plus rank and calls showRank. Clicks
  * go out through operate, which hands role to the Pupils selection callback, and through more,
  * which opens role info or, when there is no role, the gang panel.
+ *
+ * Rows are reused between both kinds of list, so each show call first puts every cell back into a
+ * neutral state: cells the current mode does not write stay blank or hidden instead of keeping
+ * what an earlier call left there.
  */
 using UnityEngine;
 using System;
@@ -22,8 +26,9 @@
     public Pupils pupils;
     public int rank;
     /// <summary>
-    /// Settings from showMgr. baseShow reads the keys renMing, zizhi and equip by indexer, and the
-    /// efficiency case also reads work.
+    /// Settings from showMgr. baseShow reads the keys renMing, zizhi and equip through getSetting,
+    /// and the efficiency case also reads work. A missing key counts as an empty value, which
+    /// leaves the matching cell blank (or hides renMing).
     /// </summary>
     private Dictionary<string, string> setData;
 
@@ -42,20 +47,84 @@
         baseShow();
     }
 
-
-
-    /// <summary>
-    /// role must be set before this runs, because every label reads from it.
+    /// <summary>
+    /// Reads one display setting, giving an empty string when the key is absent or its value is
+    /// null, so that no case of the switches that use it matches.
+    /// </summary>
+    private string getSetting(string key)
+    {
+        string value;
+        if (setData.TryGetValue(key, out value) && value != null)
+        {
+            return value;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Puts every cell that either display mode writes into a neutral state. Pupil rows and
+    /// ranking rows may not carry the same cells, so a missing cell is skipped here.
+    /// </summary>
+    private void resetRow()
+    {
+        gameObject.SetActive(true);
+        setCellActive("rank", false);
+        setCellActive("renMing", false);
+        clearText("age", false);
+        clearText("linggen", false);
+        clearText("action", false);
+        clearText("zizhi", true);
+        clearText("equip", true);
+    }
+
+    private void setCellActive(string cellName, bool active)
+    {
+        Transform cell = transform.Find(cellName);
+        if (cell != null)
+        {
+            cell.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Empties the text of a cell. The zizhi and equip cells also go back to white, because
+    /// setText may colour them by equipment rarity.
+    /// </summary>
+    private void clearText(string cellName, bool resetColor)
+    {
+        Transform cell = transform.Find(cellName);
+        if (cell == null)
+        {
+            return;
+        }
+        Text txt = cell.GetComponent<Text>();
+        if (txt == null)
+        {
+            return;
+        }
+        txt.text = "";
+        if (resetColor)
+        {
+            txt.color = Color.white;
+        }
+    }
+
+
+
+    /// <summary>
+    /// role must be set before this runs, because every label reads from it. The row is reset
+    /// first, so the action and rank cells of an earlier ranking display do not linger.
     /// </summary>
     private void baseShow()
     {
-        gameObject.SetActive(true);
+        resetRow();
         transform.Find("name").Find("Text").GetComponent<Text>().text = role.name;
         transform.Find("grade").GetComponent<Text>().text = role.getJingJie();
         transform.Find("age").GetComponent<Text>().text = role.age + "/" + role.maxAge;
 
-        // Only the 操作 value shows the renMing button; every other value hides it.
-        switch (setData["renMing"])
+        // Only the 操作 value shows the renMing button; every other value, including a missing
+        // key, hides it.
+        switch (getSetting("renMing"))
         {
             case "操作":
 
@@ -80,18 +149,19 @@
 
 
         var zizhi = transform.Find("zizhi").GetComponent<Text>();
-        this.setText(zizhi, role, setData["zizhi"]);
+        this.setText(zizhi, role, getSetting("zizhi"));
 
 
         var equip = transform.Find("equip").GetComponent<Text>();
-        this.setText(equip, role, setData["equip"]);
+        this.setText(equip, role, getSetting("equip"));
 
     }
 
 
     /// <summary>
     /// Both call sites pass the role field as r, so the cases that read role and those that read r
-    /// see the same object. A type with no matching case leaves the text unchanged and white.
+    /// see the same object. A type with no matching case leaves the text as resetRow left it,
+    /// blank and white.
     /// </summary>
     private void setText(Text equipTxt, Role r, string type)
     {
@@ -128,8 +198,13 @@
                 break;
 
             case "效率加成":
-                // Needs a work entry in setData that int.Parse accepts.
-                equipTxt.text = role.getXiaoLv(int.Parse(setData["work"])) + "%";
+                // Needs a work entry in setData that parses as an int; without one the cell
+                // stays blank.
+                int work;
+                if (int.TryParse(getSetting("work"), out work))
+                {
+                    equipTxt.text = role.getXiaoLv(work) + "%";
+                }
                 break;
 
             case "状态":
@@ -192,8 +267,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows the row as a ranking entry. The row is reset first, so the age, linggen and zizhi
+    /// cells of an earlier pupil display come out blank and equip loses any rarity colour.
+    /// </summary>
     public void showRank(int type)
     {
+        resetRow();
 
         transform.Find("rank").gameObject.SetActive(true);
         transform.Find("rank").GetComponent<Text>().text = rank.ToString();
